An immutable formatter can only turn one value into text at a time. Anyone who wants a sentence with several values in it has to format each value first and paste the strings together, and a placeholder's own format specifier is then lost. Make it possible to hand the immutable formatter to string.Format and similar calls as the format provider. Placeholders without a specifier should come out exactly as the formatter writes the value. Placeholders with a specifier should follow that specifier in the current culture. Existing calls and saved data must keep working unchanged.

ImmutableDataFormatter today implements ISerializable and IDataFormatter and nothing else. Its comment says that every member simply passes the call on to the read-only copy, so its formatting side is a one-value affair: an object goes in, a string comes out. Nothing in the declaration lets the standard library treat it as a source of formatting rules, because string.Format and StringBuilder.AppendFormat only accept an IFormatProvider, and this class is not one. The wrapper is a good candidate for that role, since its only field is readonly and one instance can serve many calls.

The cost shows as soon as a message holds more than one value. Take the pattern "Between {0} and {1:N2}" with the values 10 and 20, and suppose the wrapped formatter writes 10 as "10 kg" and 20 as "20 kg". Today the caller has to call Format on each value and pass the resulting strings, and the text becomes "Between 10 kg and 20 kg". The N2 is silently ignored, because by then the second argument is a string, and strings take no format specifier. The caller can avoid this only by deciding for each placeholder whether to format up front, which is knowledge that belongs to the pattern.

With the wrapper as the provider, the same pattern and the raw values give "Between 10 kg and 20.00" under an English culture. The first placeholder has no specifier, so the wrapped formatter writes it. The second one asks for N2, so the number formats itself. That is the split I want: the formatter supplies the default look, and an explicit request in the pattern wins. Sending everything to the wrapped formatter regardless would be simpler, but it would drop the specifier without a word, which is the very awkwardness I am trying to remove.

The standard route is a pair of interfaces. string.Format asks the provider for an ICustomFormatter through GetFormat and, if it gets one, calls it for every placeholder. I let the class play both roles, so GetFormat answers with this. A separate provider object would add an allocation and a second type with no state of its own. A helper method taking a pattern and arguments would also work, but it would cover only the calls I think of, whereas the interface covers AppendFormat and anything else that takes a provider. I implement both interfaces explicitly, so that the three-argument Format does not appear next to the existing one in completion lists.

GetFormat is also asked for other things. When 20 formats itself with N2, it asks the provider for a NumberFormatInfo, and dates ask for a DateTimeFormatInfo. I pass those requests to CultureInfo.CurrentCulture, which answers with its number or date settings and returns null for types it does not know. The built-in types would fall back to the current culture on a null too, but an argument type that is less careful about null gets a usable answer this way. One consequence is that 20.ToString(wrapper) gives plain culture formatting, since numbers never ask for a custom formatter there.

There is a trap in the null result. When a custom formatter returns null, string.Format does not write an empty string but falls back to the argument's own text. If the wrapped formatter ever returned null for a value, the placeholder would show the raw value as though no provider had been given. I turn null into an empty string on that path. A null argument without a specifier goes to the wrapped formatter like any other value, because what null looks like is its decision. With a specifier, a null argument gives an empty string, as string.Format normally does.

Mixed arguments deserve a thought. A label such as "Price" in a bare placeholder also reaches the wrapped formatter, and a numeric one probably handles that poorly. I do not want to guess from the type which values are meant for it, since for a text formatter a string is the proper input. Fixed words belong in the pattern itself, and the comment on the method says that every placeholder without a specifier goes to the wrapped formatter.

Compatibility looks safe. The property control creates the wrapper from a data formatter and keeps it in an undoable property, which two further interfaces do not disturb. The constructors and the serialized content play no part in this, so I leave the persistence version at 6, 0. The comment above Format does need care: it claims that every member below only forwards, which stops being true, so I narrow it to the four members it still describes.

A test should wrap a formatter with recognisable output and pin the mixed pattern above, with the culture fixed. It should also check that an alignment such as {0,10} pads the wrapped formatter's text, that a null argument with a specifier gives an empty string, and that a wrapped formatter returning null yields an empty string and not the raw value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents an immutable wrapper around a <see cref="DataFormatterBase"/> instance.
+    /// The wrapper can also be passed as the format provider to composite formatting methods
+    /// such as <see cref="string.Format(IFormatProvider, string, object[])"/>.
     /// </summary>
     /// <remarks>The wrapper base is instantiated such that it provides a read-only formatter copy of the input formatter. For its properties and methods to be useful, the instantiated input formatter must be a singleton or take a frozen type as a constructor argument (see examples below). 
     /// Examples of valid constructor arguments for such a formatter: <see cref="NumberFormatter"/> that is instantiated from <see cref="DataType"/> that should be made frozen before calling 
@@ -16,7 +19,7 @@
     /// </remarks>
     [Serializable, Immutable]
     [PersistenceVersion(6, 0)]
-    internal sealed class ImmutableDataFormatter : ISerializable, IDataFormatter
+    internal sealed class ImmutableDataFormatter : ISerializable, IDataFormatter, IFormatProvider, ICustomFormatter
     {
         /// <summary>
         /// Creates a new immutable wrapper around the provided <paramref name="formatter"/>.
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// Every member below simply passes the call on to the read-only copy.
+        /// This member and the next three simply pass the call on to the read-only copy.
         /// </summary>
         public string Format(object obj)
         {
@@ -78,6 +81,50 @@
             return formatter.TryParse(str, out result);
         }
 
+        #region Composite formatting
+
+        /// <summary>
+        /// Returns this instance when a custom formatter is asked for, and the format information
+        /// of the current culture otherwise.
+        /// </summary>
+        /// <param name="formatType">The type of the format object asked for.</param>
+        /// <returns>The format object, or null if there is none of the given type.</returns>
+        object IFormatProvider.GetFormat(Type formatType)
+        {
+            if (formatType == typeof(ICustomFormatter))
+            {
+                return this;
+            }
+            // Asked for by values that format themselves because of their own format specifier.
+            return CultureInfo.CurrentCulture.GetFormat(formatType);
+        }
+
+        /// <summary>
+        /// Formats one placeholder of a composite format string. Every placeholder without a format
+        /// specifier goes to the wrapped formatter; one with a specifier is formatted by the value.
+        /// </summary>
+        /// <param name="format">The format specifier of the placeholder, if any.</param>
+        /// <param name="arg">The value to format.</param>
+        /// <param name="formatProvider">The provider given to the composite formatting method.</param>
+        /// <returns>The text of the placeholder.</returns>
+        string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                // A null result would make string.Format fall back to the value's own text.
+                return formatter.Format(arg) ?? string.Empty;
+            }
+
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+            return arg == null ? string.Empty : arg.ToString();
+        }
+
+        #endregion
+
         #region Fields
 
         readonly DataFormatterBase formatter;
